The index row already knows whether its value lies between MinimumValue and MaximumValue, but only code that asks for the answer ever learns it. A user who picks an index outside those limits sees an ordinary-looking row, with no hint of which indices are allowed. Let the hosting editor switch on, per row, a visible mark for such a value: a different background on the number field, in a colour the host can choose, and the permitted range on hover. The mark must follow changes to both the value and the limits. It is off by default, so existing rows look and behave as they do today.

The control already holds everything needed to judge an index. MinimumValue and MaximumValue store two integers, and CheckMinMax returns true only if minValue is at most the up-down's Value and maxValue is at least that Value. Both comparisons are inclusive. What is missing is any path from that answer to the screen: the two setters only assign their fields, and the ValueChanged handler only re-raises the event.

An out-of-range value is possible because these limits are separate from the up-down's own limits, as the header comment says. The up-down refuses a number outside its own Minimum and Maximum, but it knows nothing of minValue and maxValue. Whenever the second pair is narrower than the first, the user can select a number that the up-down accepts and CheckMinMax rejects, and the row gives no sign of it.

One alternative is to copy MinimumValue and MaximumValue into the up-down, so that a bad number cannot be entered at all. I decide against that. It would remove a separation that the header describes as deliberate, and narrowing the up-down's limits can silently change the current Value. Showing the problem leaves the user's number alone and lets the user correct it.

Another alternative is to leave the display to each host, which could subscribe to ValueChanged and query CheckMinMax. The host would still need access to the inner up-down to colour it, and it would have to repeat the check whenever it changes a limit. The control owns the value, the limits and the child controls, so the logic belongs here, behind a property called HighlightOutOfRange.

The property has to be off by default. Both limits start at 0, so a row whose limits were never assigned counts every value except 0 as out of range. EditorTreeNode creates these rows with a translated caption and a position text built from i + 1, and whether it goes on to assign the two limits still has to be checked. Marking unconditionally could therefore colour perfectly good rows. The property's doc comment tells the host to assign both limits as well.

For the condition I reuse CheckMinMax instead of writing the comparison a second time. The mark then cannot disagree with what the control tells code that asks, including at the boundaries. A value equal to MinimumValue or MaximumValue stays unmarked, because both comparisons accept equality.

Take MinimumValue 1, MaximumValue 8 and an up-down whose own limits admit 12. If the user selects 12 today, CheckMinMax returns false, ValueChanged is raised and the row looks the same as before. With the option on, the same step gives the up-down the colour in OutOfRangeColor, which is MistyRose unless the host sets another, and the hover text reads "1 .. 8". If the user then selects 5, CheckMinMax returns true, the earlier background comes back and the hint is removed.

The limits matter as much as the value. If the value is 5 and the host lowers MaximumValue from 8 to 4, no ValueChanged occurs, yet the row has just become invalid. Both setters therefore refresh the mark through a shared UpdateRangeMark method. A host that assigns 1 to MinimumValue while MaximumValue is still 0 passes through a state that no value satisfies, so the row is marked briefly. The assignment of MaximumValue runs the check again and settles it.

The order inside the numUDIndexValue_ValueChanged handler deserves a thought. I refresh the mark first and raise the control's own event afterwards, so a subscriber already finds the row in its final look. If the subscriber adjusts a limit in response, the setter refreshes the mark once more. The sender and the event arguments stay as they are.

Reading Value on a NumericUpDown is not entirely passive, because it also commits text that is still being typed. For that reason UpdateRangeMark tests highlightOutOfRange before it asks CheckMinMax, and the short-circuit means that a row with the option off never has its Value read by this code. Assigning a limit on such a row remains a plain store with no side effect on the user's typing.

To undo the mark I remember the background that the up-down has at the moment it first becomes marked, and I put that colour back later. The rangeMarked flag guards this step. Without it, moving from one bad value to another, say from 12 to 13, would save the warning colour as the normal one and the row would never recover. The flag also means that a row that was never marked does not have its background touched.

The hover text consists of the two limits and the separator " .. " only. The caption passed in by EditorTreeNode is already translated by the caller, while this control would have to hard-code any worded message in one language. A purely numeric range avoids that. I attach the hint to the position label as well as to the up-down, since both describe the same index and the label gives a second place to hover over.

The tooltip is a component with its own resources, so it needs an owner. The class has a components field that is always null, together with a Dispose method that disposes it if it is set. I give the field a real Container and create the ToolTip with it, which makes the existing Dispose code sufficient. The ToolTip itself is created only when a hint is first needed, so rows that never show a mark carry just an empty container.

Tests should pin down a few cases. With the option off, a value outside the limits leaves the background alone. With it on and limits 1 and 8, the values 1 and 8 stay unmarked while 0 and 9 are marked. Moving from 12 to 13 and then to 5 must restore the first background, a changed limit must refresh the mark without any change of value, and switching the option off must clear a mark that is showing. A test should also check that setting OutOfRangeColor on a marked row recolours it at once.

@@ -4,7 +4,8 @@
  * for type, format, read-only and force-invalid, maps VarName to the position label and VarValue
  * to the up-down value. It re-raises the up-down's ValueChanged as its own event. Range validity
  * is judged by MinimumValue and MaximumValue, which are kept separate from the up-down's own
- * limits.
+ * limits. With HighlightOutOfRange switched on, a value outside that range is also shown to the
+ * user, by a different background on the up-down and a tooltip with the permitted range.
  */
 namespace Zallevia.Libraries.TeachLanguageEditor.Editor
 {
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private readonly System.ComponentModel.Container components = null;
+		private readonly System.ComponentModel.Container components = new System.ComponentModel.Container();
 		
 		public IndexTreeCustomControl()
 		{
@@ -85,14 +86,22 @@
 		public int MinimumValue
 		{
 			get{return minValue;}
-			set{minValue = value;}
+			set
+			{
+				minValue = value;
+				UpdateRangeMark();
+			}
 		}
 
 		private int maxValue;
 		public int MaximumValue
 		{
 			get{return maxValue;}
-			set{maxValue = value;}
+			set
+			{
+				maxValue = value;
+				UpdateRangeMark();
+			}
 		}
 
 		public bool CheckMinMax
@@ -100,7 +109,7 @@
 			get
 			{
 				// Both limits default to 0, so until they are assigned only the value 0 counts as
-				// in range.
+				// in range. HighlightOutOfRange marks the row by this same answer.
 				return (this.minValue <= this.numUDIndexValue.Value) &&
 					(this.maxValue >= this.numUDIndexValue.Value);
 			}
@@ -167,9 +176,85 @@
 
 		#endregion
 
+		private bool highlightOutOfRange;
+		/// <summary>
+		/// Marks the up-down while its value lies outside MinimumValue to MaximumValue: the
+		/// background takes OutOfRangeColor and a tooltip gives the permitted range. Off by
+		/// default. Assign both limits as well, because they start at 0.
+		/// </summary>
+		public bool HighlightOutOfRange
+		{
+			get{return highlightOutOfRange;}
+			set
+			{
+				highlightOutOfRange = value;
+				UpdateRangeMark();
+			}
+		}
+
+		private Color outOfRangeColor = Color.MistyRose;
+		/// <summary>
+		/// Background of the up-down while HighlightOutOfRange marks its value.
+		/// </summary>
+		public Color OutOfRangeColor
+		{
+			get{return outOfRangeColor;}
+			set
+			{
+				outOfRangeColor = value;
+				UpdateRangeMark();
+			}
+		}
+
+		private ToolTip rangeToolTip;
+		private bool rangeMarked;
+		private Color unmarkedBackColor;
+
+		/// <summary>
+		/// Shows or removes the out-of-range mark to match the current value and limits.
+		/// </summary>
+		private void UpdateRangeMark()
+		{
+			// CheckMinMax is asked only while the option is on, because reading the up-down's
+			// Value also commits text that is still being typed.
+			bool mark = highlightOutOfRange && !this.CheckMinMax;
+
+			if (mark)
+			{
+				// Saved only on the first marking, so the warning colour is never taken for
+				// the normal one.
+				if (!rangeMarked)
+					unmarkedBackColor = numUDIndexValue.BackColor;
+
+				numUDIndexValue.BackColor = outOfRangeColor;
+				SetRangeHint(String.Format("{0} .. {1}", minValue, maxValue));
+			}
+			else if (rangeMarked)
+			{
+				numUDIndexValue.BackColor = unmarkedBackColor;
+				SetRangeHint(null);
+			}
+
+			rangeMarked = mark;
+		}
+
+		/// <summary>
+		/// Sets the tooltip of the up-down and the position label; null removes it.
+		/// </summary>
+		private void SetRangeHint(string hint)
+		{
+			if (rangeToolTip == null)
+				rangeToolTip = new ToolTip(components);
+
+			rangeToolTip.SetToolTip(numUDIndexValue, hint);
+			rangeToolTip.SetToolTip(lblIndexPos, hint);
+		}
+
 		public event System.EventHandler ValueChanged;
 		private void numUDIndexValue_ValueChanged(object sender, System.EventArgs e)
 		{
+			UpdateRangeMark();
+
 			// The sender is this control rather than the inner NumericUpDown.
 			if (ValueChanged != null)
 				ValueChanged(this, new System.EventArgs());
@@ -182,6 +267,7 @@
 		{
 			if( disposing )
 			{
+				// The container also disposes the range tooltip, if one was created.
 				if(components != null)
 					components.Dispose();
 			}
